The stepped retry waits for a ComTask connection only ever grow until someone resets them. A connection that failed a few times hours ago is still treated as if it were failing in a row, so one new failure can cost it a full minute. The same happens after a device asks for a long explicit pause.

Let old failures lose their weight: once a connection has needed no stepped wait for ten minutes after its last one ended, the next failure should start again at the shortest wait. Ongoing failures must keep backing off as today, and explicit waits must be returned unchanged.

GetNextConnectionRetryTimeout keeps a pair per connection: the time of the last stepped wait and the index of the step. The time is written on every call that gives a stepped wait, deconstructed into lastTimeout, and then never used. Only the index decides the result, and it moves in one direction: up by one per call, capped at the last entry. The provider therefore records when a failure happened but draws no conclusion from it.

The index goes away only through ResetForConnection or ResetForAllConnections. The service calls the former as the second half of a condition, so there are probably situations where a connection does fine for a while and its step still survives. The explicit wait is a clearer case, because the provider produces it alone: a device can ask for any number of milliseconds, and the comment there says the following call continues from the step reached before, however long that pause was.

Take a connection that has reached the last step at 12:00:00 and got 60000. If its next failure comes at 14:00:00, the present lines raise the index, cap it, and return 60000 again. With the expiry, the wait given at 12:00:00 ends at 12:01:00, the new failure is 1 hour 59 minutes past that, and the answer is 5000. If the next failure comes at 12:01:20 instead, only 20 seconds have passed since the wait ended, so both versions return 60000.

The explicit case works out the same way. Say the third stepped wait, 15000, is given at 12:00:00, and then the device asks for 3600000, which is returned at 12:00:20. A failure at 13:00:25 gets 30000 today, as the fourth step in a row. Afterwards it gets 5000, since the stepped wait ended at 12:00:15 and an hour has gone by. The explicit value itself is returned by the same early branch and never touches the stepped state, so I leave that path alone and only correct its comment.

What to measure from matters more than the exact length. Comparing against the moment the wait was handed out would count the wait itself as quiet time, and the allowance would shrink as the steps grow. I store the end of the wait instead, so the whole ten minutes is available for the connection attempt, whatever step was reached. Ten minutes is a judgement: well above the longest step of 60000, so a slow attempt that finally fails still counts as part of the same series. An attempt that hangs for longer than that would restart the steps, which I accept.

I considered having SetNextRetryTimeout drop the stepped state, since an explicit wait is the easiest way to get a stale step. That would also forget the series when a device asks for a short pause in the middle of real trouble, and it would do nothing for connections that go quiet for other reasons. A timer that cleans up old entries would cover those, but adds a lifetime to manage. Deciding at the next call needs neither, and it gives the recorded time a purpose.

The decision belongs inside the AddOrUpdate update function, so it is based on the entry actually being replaced even if two calls race. I read the clock once before it, so a repeated factory call works with the same instant. If the system clock is set back, the difference is negative and the steps simply keep rising. An expired entry stays in the dictionary until the next call or a reset, so ResetForConnection still returns true for it; its documentation should say so, because the service branches on that result.

Tests need a controllable TimeProvider. They should pin the unbroken sequence 5000, 10000, 15000, 30000, 60000, 60000 with each call made right after the previous wait, then a restart at 5000 once more than ten minutes have passed since the wait ended. Exactly ten minutes must still continue the series. After a restart the second failure should give 10000, and an expired step on one connection must not affect another. One more case should cover a long explicit wait followed by a stepped one.

@@ -12,7 +12,14 @@
     private readonly ConcurrentDictionary<IComTaskConnection, int>
         _explicitConnectionTimeoutDictionary = new();
 
-    private readonly ConcurrentDictionary<IComTaskConnection, (DateTime LastTimeout, int TimeoutIndex)>
+    /// <summary>
+    /// How long a connection has to go without a new stepped wait, counted from the end of its last
+    /// one, before the stepped waits start over. Counting from the end leaves the whole period for
+    /// the connection attempt, whichever step was reached.
+    /// </summary>
+    private static readonly TimeSpan SteppedWaitExpiry = TimeSpan.FromMinutes(10);
+
+    private readonly ConcurrentDictionary<IComTaskConnection, SteppedWait>
         _connectionTimeoutDictionary = new();
 
     /// <summary>
@@ -29,7 +36,8 @@
     public int GetNextConnectionRetryTimeout(IComTaskConnection connection)
     {
         // TryRemove makes an explicit wait apply to one call only; the next call falls back to the
-        // stepped waits, continuing from the step reached before.
+        // stepped waits, continuing from the step reached before unless that step has expired in
+        // the meantime.
         if (_explicitConnectionTimeoutDictionary.TryRemove(connection, out var explicitRetryTimeout))
         {
             // If a device tells us how long to wait until we connect again,
@@ -38,14 +46,15 @@
         }
 
         // Calculate default timeout, if no device explicitly told us when to connect again.
-        var (lastTimeout, timeoutStepsCounter) = _connectionTimeoutDictionary.AddOrUpdate(
+        var now = _timeProvider.GetUtcNow().UtcDateTime;
+        var steppedWait = _connectionTimeoutDictionary.AddOrUpdate(
             connection,
-            _ => (_timeProvider.GetUtcNow().UtcDateTime, 0),
-            (_, oldValue) => (_timeProvider.GetUtcNow().UtcDateTime, Math.Min(oldValue.TimeoutIndex + 1, _timeoutStepsMilliseconds.Length - 1)));
+            _ => CreateSteppedWait(0, now),
+            (_, previousWait) => CreateSteppedWait(GetNextStepIndex(previousWait, now), now));
         // Index starts at 0 on the first failure and rises by one per call, capped at the last
         // entry: successive calls return 5000, 10000, 15000, 30000, then 60000 for every call
-        // after that.
-        return _timeoutStepsMilliseconds[timeoutStepsCounter];
+        // after that. Once the previous wait has expired, the sequence starts over at 5000.
+        return _timeoutStepsMilliseconds[steppedWait.StepIndex];
     }
 
     /// <summary>
@@ -57,7 +66,7 @@
     /// <summary>
     /// Removes the saved default connection timeout state for <paramref name="connection"/>.
     /// </summary>
-    /// <returns>True if there was a saved timeout, False if not</returns>
+    /// <returns>True if there was a saved timeout, expired or not, False if there was none</returns>
     public bool ResetForConnection(IComTaskConnection connection)
         => _connectionTimeoutDictionary.TryRemove(connection, out _);
 
@@ -69,4 +78,20 @@
         _explicitConnectionTimeoutDictionary.Clear();
         _connectionTimeoutDictionary.Clear();
     }
+
+    private readonly record struct SteppedWait(int StepIndex, DateTime EndsAt);
+
+    private SteppedWait CreateSteppedWait(int stepIndex, DateTime now)
+        => new(stepIndex, now.AddMilliseconds(_timeoutStepsMilliseconds[stepIndex]));
+
+    private int GetNextStepIndex(SteppedWait previousWait, DateTime now)
+    {
+        // If the clock was set back, the difference is negative and the steps keep rising.
+        if (now - previousWait.EndsAt > SteppedWaitExpiry)
+        {
+            return 0;
+        }
+
+        return Math.Min(previousWait.StepIndex + 1, _timeoutStepsMilliseconds.Length - 1);
+    }
 }
